Single-row mode on the unassigned panel leaves the wrong height when it is switched while the panel is docked right. Turn it on there and move the panel to the top: the panel keeps its normal height, and turning the mode off then asks for a height of zero. Turn it on at the top and off while docked right: the panel returns to the top still squeezed to one row.

The top height should match the current mode after a move back, and the user's normal height should survive. A height set explicitly while docked right must not be overwritten when the mode has been turned off.

SetSingleRowMode does two jobs. It passes the flag on to the renderer, and it changes the panel height, but the height part sits inside a check that the placement is not Right. That check makes sense, because a right-docked panel is sized by width. The trouble is that nothing makes up for the skipped height work later. SetPlacement reapplies list mode, visibility and the main layout, and has no step that looks at single-row mode.

The first failing sequence starts docked right. Say Height is 200 and single-row mode is off. Turning it on flips _singleRowMode, skips the height block, and leaves _heightBeforeSingleRow at 0, the default of an int field. Moving to the top leaves the height at 200 although the renderer draws a single row. Turning the mode off at the top then calls SetHeight(0). The base class probably clamps that to some minimum, but either way the 200 is lost.

The second sequence is the mirror image. At the top with Height 200, turning the mode on saves 200 and sets UnassignedGanttSingleRowFitHeight. The panel goes right and the mode is turned off there, so the restoring branch never runs. Back at the top, the panel shows the normal multi-row view in a strip meant for one row, and the saved 200 sits unused. Worse, turning the mode on again at the top saves the fit height over the 200.

Both come from one gap: the field cannot say whether it holds anything. I make _heightBeforeSingleRow nullable and give it a precise meaning. A value means the single-row height has been applied to the top layout and this is what to go back to; null means the top layout has its normal height. With that, comparing the field with _singleRowMode is enough to know whether height work is outstanding.

SettleSingleRowHeight does that comparison. Mode on with nothing saved means save and fit; mode off with something saved means clear and restore; the other two combinations do nothing. SetSingleRowMode still calls it only outside the right dock, so toggling at the top gives what it gives today: 200 becomes the fit height on the way in, and 200 comes back on the way out, even if the strip was resized in between.

The obvious shorter route is to drop the placement check and call SetHeight at once even while docked right. I decide against it. SetHeight belongs to the base class, and the existing comment says height changes apply only on top, so I would be relying on how it behaves while the panel lives in the other split. Deferring the work until the panel is back keeps every one of these calls in the placement they were written for.

Deferring has one trap. Suppose the mode is turned off while docked right, and the owning control then sets the height to 300 before moving the panel back. Today that 300 stands. A blind deferred restore would replace it with the old 200, which would be a new bug. So I record Height in _heightOnLeavingTop just before the move to the right. On return, if the mode is off and Height no longer equals that record, the saved value is dropped and the explicit height stays.

I apply that comparison only when the mode is off. If the mode was on at the top and is still on at the return, a value is already saved and the settle step does nothing, so a height set meanwhile also stays, as it does now. If the mode was turned on while docked right, whatever Height is at the return becomes the saved normal height before the fit is applied, so a height of 300 set there comes back when the mode is later turned off.

The step in SetPlacement goes before SetVisible(wasVisible). That way the right height is already in place when the panel is shown, and Height is read before showing it has any chance to adjust it. This assumes that the base SetVisible applies the stored height, which it probably does, since a panel shown for the first time needs its default height as well. That is worth checking. A hidden panel takes the same route, so its height is correct the next time it appears.

Running the two sequences through the new lines: in the first, the move to the top finds the mode on and nothing saved, stores 200 and sets the fit height, and turning the mode off gives 200 back. In the second, the record on leaving equals the fit height, Height still matches it on return, and the saved 200 is restored and cleared. Toggling on and off again entirely within the right dock leaves nothing outstanding, so the top height is untouched.

Nothing changes for code that holds the host. The control constructs it and hands it out through IParkUnparkContext, and the public signatures of SetSingleRowMode and SetPlacement stay as they are. What a caller can notice is the height after a move to the top when the mode was switched in the right dock, which is the point. The comment on the saved height describes the old rule and the file's opening comment says nothing about single-row mode, so both need to follow.

Tests should pin Height at the end of each sequence: on while right then top, followed by off; on at top, right, off, top; and the same with an explicit SetHeight(300) after the mode is turned off, which must end at 300. One more should turn the mode on at the top, make a round trip without touching it, and turn it off, expecting the original 200. Each is worth running with the panel hidden too, since the settle step does not depend on visibility.

@@ -2,7 +2,9 @@
  * Hosts the auxiliary chart of parked, unassigned tasks, either above the main chart in PanelSplit
  * or docked in the second panel of _rightSplit. SetPlacement moves InnerSplit between these two
  * parents and switches the renderer's list mode. When docked right, visibility and width go
- * through _rightSplit; otherwise height and visibility are handled by the base class. SetRenderer
+ * through _rightSplit; otherwise height and visibility are handled by the base class. Switching
+ * single-row mode while docked right changes the height only once the panel is back on top.
+ * SetRenderer
  * copies the main renderer's settings into a newly set UnassignedTasksRenderer. A left click
  * selects a parked task and clears the main selection, and the change is reported through
  * UnassignedSelectionNotifier.
@@ -91,10 +93,16 @@
     private int? _selectedTaskId;
     private bool _singleRowMode;
     /// <summary>
-    /// Height saved on entering single-row mode and restored on leaving it; used only in the top
-    /// placement.
-    /// </summary>
-    private int _heightBeforeSingleRow;
+    /// Normal height to go back to when single-row mode ends. It has a value exactly while the
+    /// single-row height is applied to the top layout, which can lag behind _singleRowMode when
+    /// the mode is switched in the right dock.
+    /// </summary>
+    private int? _heightBeforeSingleRow;
+    /// <summary>
+    /// Height at the last move to the right dock; a different height on return means it was set
+    /// explicitly in the meantime.
+    /// </summary>
+    private int _heightOnLeavingTop;
 
     public void SetSingleRowMode(bool enabled)
     {
@@ -104,18 +112,11 @@
         }
         _singleRowMode = enabled;
         ApplySingleRowMode();
-        // Height changes apply only on top; the right dock is sized by width instead.
+        // Height changes apply only on top; the right dock is sized by width instead, and
+        // SetPlacement catches up on the height when the panel returns.
         if (_placement != UnassignedGanttPlacement.Right)
         {
-            if (enabled)
-            {
-                _heightBeforeSingleRow = Height;
-                SetHeight(GanttConstants.UnassignedGanttSingleRowFitHeight);
-            }
-            else
-            {
-                SetHeight(_heightBeforeSingleRow);
-            }
+            SettleSingleRowHeight();
         }
         Chart?.InvalidateChart(true);
     }
@@ -128,6 +129,48 @@
         {
             rendererRef.SingleRowMode = _singleRowMode;
         }
+    }
+
+    /// <summary>
+    /// Brings the top height in line with the current mode. Only meant for the top placement.
+    /// </summary>
+    private void SettleSingleRowHeight()
+    {
+        if (_singleRowMode)
+        {
+            // Already applied; saving again would overwrite the normal height.
+            if (_heightBeforeSingleRow.HasValue)
+            {
+                return;
+            }
+            _heightBeforeSingleRow = Height;
+            SetHeight(GanttConstants.UnassignedGanttSingleRowFitHeight);
+            return;
+        }
+
+        if (_heightBeforeSingleRow is { } saved)
+        {
+            _heightBeforeSingleRow = null;
+            SetHeight(saved);
+        }
+    }
+
+    /// <summary>
+    /// Catches up on a mode change made in the right dock once the panel is back on top.
+    /// </summary>
+    private void SettleSingleRowHeightAfterMove()
+    {
+        if (_placement == UnassignedGanttPlacement.Right)
+        {
+            return;
+        }
+
+        // A height set explicitly while docked right wins over the one saved before.
+        if (!_singleRowMode && Height != _heightOnLeavingTop)
+        {
+            _heightBeforeSingleRow = null;
+        }
+        SettleSingleRowHeight();
     }
 
     public void SetPlacement(UnassignedGanttPlacement placement)
@@ -145,6 +188,7 @@
 
         if (placement == UnassignedGanttPlacement.Right)
         {
+            _heightOnLeavingTop = Height;
             MoveToRightDock();
         }
         else
@@ -153,6 +197,8 @@
         }
 
         ApplyListMode();
+        // Before SetVisible, so the panel is shown with the height that fits the current mode.
+        SettleSingleRowHeightAfterMove();
         SetVisible(wasVisible);
         Context.RefreshMainLayoutAfterAuxChange();
     }
